Label handling in RingGroup depends on which other children the group holds and where they sit. A label added to a cloned ring ends up behind the circle and is never placed, and labels of a kind derived from RingLabelString are neither placed nor copied, though their angles are. Meanwhile LabelVisibility also shows or hides children that are not labels, and removeAllLabels deletes them. Every label, derived kinds included, should be copied and should follow its own angle, and these label operations should leave all other children alone. Plain rings must behave as before.

The group keeps its angles in labelLocationSet and its labels among its ordinary children, and nothing ties the two together except order. That makes the question of which children are labels central to the class. At present it is answered in several ways: the copy constructor and placeLabels compare the exact runtime type, the LabelVisibility setter takes every child and then repairs the circle, and removeAllLabels clears everything and puts the circle back. The faults I want to fix all come from those differing answers.

The most serious one is in placeLabels. It moves an enumerator to the first RingLabelString and then goes through the angles, but the enumerator only advances after a label has been placed. As soon as it rests on a child that is not a label, every remaining angle finds that same child, fails the type test and does nothing. The initial skip over other children happens once, before the loop, and never again between labels.

This does not need an exotic child, because the circle is enough. The copy constructor adds the labels first and the circle afterwards, as its own comment says, whereas the default constructor adds the circle first. A group made by cloning therefore has its circle behind the copied labels, and a label added later probably lands behind the circle, assuming the base group appends its children. Such a label sits on the far side of the child that stalls the walk.

Take a group with one label at 0 rad, clone it, add a second angle of π/2 with its label, and set Radius to 1000 m. The children are then first label, circle, second label. With the present lines the first label goes to (0, 1000), the enumerator moves on to the circle, and the angle π/2 is passed over. The second label keeps whatever position its prototype had, and it also misses the assignment of _labelVisibility. With the new lines the two labels are paired with the two angles directly, so the second one lands at (1000, 0).

The second fault is the exact type comparison. A label whose class derives from RingLabelString fails the test, so the copy constructor leaves it out, yet the next statement copies all the angles from the source. If a source has one derived label at 0 rad, the copy holds one angle and no label. Setting its radius walks past the circle, runs off the end of the children and then reads Current for that angle. The value there is undefined by the enumerator contract; it is probably null, in which case the GetType call throws. If a derived label comes before plain ones, the copy instead gives the plain labels after it the wrong angles.

This matters to the range ring code, which clones a prototype ring, sets Radius on the clone and later calls update on the rings it finds among its display objects. All of those steps pass through the copy constructor or placeLabels, so a prototype with a derived label would hit the problem at once. For prototypes with plain labels only, the cloned labels come out in the same order with the same angles, and those callers get what they get now.

The other two members err in the opposite direction. The LabelVisibility setter writes the value to every child and rescues only the circle, by saving and restoring its visibility. Any other child in the group is switched along with the labels, although the property speaks only of labels. removeAllLabels likewise protects only the circle: it calls clear, so any other child disappears. Its name promises something much narrower.

I want a single answer to the question, so I add a private method, getRingLabels, that walks the children and returns those that are a RingLabelString, derived kinds included, in child order. The copy constructor, the visibility setter, removeAllLabels and placeLabels all work from that list. A type test with is covers both plain and derived labels, and it also replaces the lookup of the class by its name in a string.

Another option is to add the circle first in the copy constructor, so that clones look like freshly built groups. That would cure the cloned ring, but it would change the order of children in every clone, which may affect what is drawn on top, and it would still leave the walk stalling on any other child placed between two labels. I leave the circle where it is and only reword the comment, which talks about placeLabels finding the first label.

I also considered storing each label together with its angle in one structure. That would be the firmest link, but getLabelLocations exposes the list of angles itself, and labels can probably reach the group through its general add as well. Two collections would then have to be kept in step with the children from several sides. Deriving the labels from the children on each use is simpler, and for the handful of labels a ring is likely to carry the extra walk is negligible.

In placeLabels the loop now runs over an index that must be valid in both lists. If there are more angles than labels, the spare angles are ignored and nothing reads past the end of an enumerator. If there are more labels than angles, the spare labels stay as they are, which is also what happens today to labels beyond the last angle. An empty group simply does no iterations. I keep a local called labelLoc so that the angle calculation below it needs no change.

In removeAllLabels the list has to be a separate copy of the labels rather than a lazy walk, since removing a child while enumerating the same collection would usually fail. getRingLabels builds a complete List before returning, so the loop over it is safe. The circle no longer has to leave the group and come back. In a clone it becomes the first child anyway once the labels ahead of it are gone, and unrelated children keep their relative order.

One thing still has to be checked: whether clone on RingLabelString is overridden by derived labels. If it is, the copies keep their kind; if not, a derived label becomes a plain one in the copy. Either way there is one label per copied angle, so the pairing holds. Children that are neither labels nor the circle are still not copied by clone. I do not widen that, because the group has no general way here to copy an arbitrary child.

Tests should pin down the cloned ring with a label added afterwards, expecting (0, 1000) and (1000, 0) for 0 and π/2 rad at 1000 m, with a small tolerance because the positions come from floating-point trigonometry. Another should clone a group with a derived label and check that setting Radius places one label at its angle. For the remaining members, a group with an extra child that is not a label should keep that child, with its visibility untouched, through a change of LabelVisibility and through removeAllLabels. A ring with plain labels only is worth a case as well, to show its placement is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Groups one WorldCircle with RingLabelString children placed around it at given angles.
- * labelLocationSet holds the angles, and the group's label children are paired with them by order.
+ * labelLocationSet holds the angles. The group's label children, which are RingLabelString objects
+ * or of a kind derived from it, are paired with them by order. Other children may stand anywhere
+ * among the labels and are left alone by everything that works on labels.
  * Each added angle comes with one cloned label. Setting Radius resizes the circle, then walks the
  * labels, placing each at its angle on the new circle and regenerating its text. The copy
  * constructor, used by clone(), copies style, labels and angles from another group.
@@ -41,25 +43,19 @@
             }
             ring.EdgeWidth= rhs.LineWidth;
 
-            IEnumerator<DisplayObject> displayObjects = rhs.enumerator();
-            while (displayObjects.MoveNext())
-            {
-              DisplayObject displayObject = displayObjects.Current;
-              // Only children whose exact runtime type is RingLabelString are cloned, so the
-              // source's circle and any RingLabelString subclass are skipped.
-              if( displayObject.GetType().Equals(Type.GetType("SolviZa.RingLabelString")))
-              {
-                RingLabelString tempText = (RingLabelString)displayObject;
-                if(tempText!= null)
-                    add(tempText.clone());
-                
-              }
+            // Every label of the source is cloned, derived kinds included, so that the labels stay
+            // in step with the angles copied below. The source's circle and any other child that
+            // is not a label are skipped.
+            foreach (RingLabelString label in rhs.getRingLabels())
+            {
+                add(label.clone());
             }
             labelLocationSet = new List<Angle>(rhs.getLabelLocations());
             _labelVisibility = rhs.LabelVisibility;
 
             // The circle is added after the labels here, whereas the default constructor adds it
-            // first; placeLabels finds the first label by type either way.
+            // first. Labels added later may therefore follow the circle; getRingLabels collects
+            // the labels on both sides of it.
             add(ring);
         }
 
@@ -76,18 +72,13 @@
             {
                 if (_labelVisibility != value)
                 {
-                    // The circle's visibility is saved and restored because the loop sets every
-                    // child, the circle included, to the label visibility.
-                    Boolean temp = ring.Visibility;
                     _labelVisibility = value;
-                    IEnumerator<DisplayObject> displayObjects = enumerator();
-                    while (displayObjects.MoveNext())
+                    // Only the labels follow this setting; the circle and any other child keep
+                    // their own visibility.
+                    foreach (RingLabelString label in getRingLabels())
                     {
-                        DisplayObject o = displayObjects.Current;
-                        o.Visibility = value;
+                        label.Visibility = value;
                     }
-
-                    ring.Visibility = temp;
                 }
             }
             get 
@@ -118,12 +109,14 @@
         }
         public void removeAllLabels()
         {
-          // The circle is taken out before clear() and added back, so only labels are removed and
-          // the circle becomes the first child again.
-          remove(ring);
+          // Only the labels are taken out, so the circle and any other child stay in the group in
+          // their present order. getRingLabels returns a separate list, which makes it safe to
+          // remove children while looping over it.
           labelLocationSet.Clear();
-          clear();
-          add(ring);
+          foreach (RingLabelString label in getRingLabels())
+          {
+            remove(label);
+          }
         }
         public WorldDistance Radius
         {
@@ -175,24 +168,15 @@
         }
         private void placeLabels(WorldDistance radius)
         {
-
-            // Moves the enumerator to the first RingLabelString child; the loop stops on a label
-            // or when the children run out.
-            IEnumerator<DisplayObject> labels = enumerator();
-            if (labels.MoveNext())
-            {
-              while (!labels.Current.GetType().Equals(Type.GetType("SolviZa.RingLabelString")) && labels.MoveNext())
-              {
-              }
-            }
-            // Angles and labels are paired by order. The enumerator advances only after a label is
-            // placed, so once it rests on a non-label child, the remaining angles are passed over.
-            foreach( Angle labelLoc in labelLocationSet)
-            {
-              //if its a RingLabelString set position and update text
-              if(labels.Current.GetType().Equals(Type.GetType("SolviZa.RingLabelString")))
-              {
-                RingLabelString ringLabel = (RingLabelString)labels.Current;
+            // Angles and labels are paired by order, counting the labels alone, so other children
+            // between them do not matter. An angle without a label is passed over, and a label
+            // without an angle is left as it is.
+            List<RingLabelString> labels = getRingLabels();
+            for (int i = 0; i < labels.Count && i < labelLocationSet.Count; ++i)
+            {
+                // Set position and update text
+                Angle labelLoc = labelLocationSet[i];
+                RingLabelString ringLabel = labels[i];
                                     
                 // Angles run from the +Y axis toward +X: with a 1000 m radius, 0 rad gives (0,
                 // 1000) and π/2 rad gives angle 0, so (1000, 0).
@@ -206,10 +190,25 @@
                 // Each placed label takes the group's label visibility, so a later Radius change
                 // re-applies it.
                 ringLabel.Visibility = _labelVisibility;
-                labels.MoveNext();
-              }
-            }
-        }
+            }
+        }
+
+        // Returns the group's labels in child order, as a list of its own. Kinds derived from
+        // RingLabelString count as labels; the circle and all other children are left out.
+        private List<RingLabelString> getRingLabels()
+        {
+            List<RingLabelString> labels = new List<RingLabelString>();
+            IEnumerator<DisplayObject> displayObjects = enumerator();
+            while (displayObjects.MoveNext())
+            {
+                if (displayObjects.Current is RingLabelString label)
+                {
+                    labels.Add(label);
+                }
+            }
+            return labels;
+        }
+
         public  void update()
         {
             placeLabels(ring.Radius);
